The credits menu runs at one fixed pace. The bar follows the clock alone, so the player can only watch or close the menu with a touch, and a touch skips the command that reaching the end runs. With a long scroll time that is a lot of waiting, and a missed name cannot be read again.

Let the player pause with Space, hold Down to go faster, hold Up to go back, and skip either way with the mouse wheel. Keys and speeds should be adjustable in the inspector, and an optional object should show while paused. Reaching the end at any speed still counts as finishing. Without input, nothing changes.

The bar's value in Update is a pure function of the clock: the time since startTime divided by scrollTime. Start writes startTime once, right after Populate, and the value computed from it is assigned to the scroll bar on every frame. Nothing the player does enters that calculation, so the pace is whatever the inspector says and the only direction is forward.

That matters because scrollTime may be as high as 200 in the inspector, which is more than three minutes of watching. The comment above the end check says that only reaching the end runs the command and that a touch closes the menu without it. So a player who wants the outcome of finishing has to sit through the whole scroll, and one who misses a name has no way back except to open the menu again.

The least disruptive way in is to keep the formula and let input move startTime. The elapsed time is the difference between the clock and that field, so pushing the field later takes the credits back, and pulling it earlier takes them forward. Update keeps its existing division and assignment, and the end check keeps reading the same bar.

The obvious alternative is an accumulator: drop startTime, hold a position, and add deltaTime times a speed on each frame. It reads naturally, but it sums thousands of small floats even when nobody touches a key, so the unattended run would end at a slightly different moment than it does now. It would also count the first frame's deltaTime, which the present subtraction does not. I prefer a scheme in which no input means no arithmetic difference at all.

Shifting the field gives exactly that. Each frame the clock itself contributes one deltaTime to the elapsed time, so the correction needed for a given speed is deltaTime times one minus the speed. At normal speed the factor is zero, and with a still wheel that term is zero too, so startTime keeps the value Start gave it. This is important because a player test opens the credits, expects the bar to lie between 0.01 and 0.99, and expects the menu to be gone within 60 times scrollTime plus 10 frames.

Some numbers with scrollTime at 60 make the difference concrete. Suppose the player presses Space 15 seconds in and waits another 10 seconds. Today the key does nothing and the bar stands at 25 divided by 60, about 0.42. With the pause, startTime moves along with the clock for those 10 seconds, the elapsed time stays at about 15 and the bar stays at 0.25.

Speeding up works the same way with a negative correction. At the default multiple of 4, holding Down from the start takes the elapsed time to 60 after about 15 real seconds, where the bar today would show 0.25. A scroll time of 200 comes down to about 50 seconds. Going back at 4 means a speed of minus 4, so the correction is five deltaTimes against the one the clock adds, a net loss of four per frame.

The start of the list needs a guard. If the player is 1 second in and turns the wheel up one notch, worth 2 seconds by default, startTime would land 1 second in the future. The bar would sit at 0 while the clock caught up, and further notches would stack up an ever longer dead wait. Limiting startTime to the current time means the list resumes moving as soon as the player lets go. The far end needs no such limit, because passing it is simply the end of the credits.

I want pausing and holding a key to combine sensibly. A held key should win over the pause, so that someone who has paused can nudge the list back a little, release, and still be paused at the new place. If both direction keys are down, neither request is clear, so they cancel out and the pause state decides. The wheel acts on the position directly and therefore works in either state.

Skipping to the end raises the question of whether it counts as finishing. I treat it as such: the end check looks at the bar, not at how the bar got there, and splitting the two would need a second notion of completion that the menu does not have. The comment beside that check should say so, since it currently contrasts the end of the scroll only with a touch. The touch itself keeps closing the menu as the comment describes.

The settings belong next to scrollTime, as public inspector fields in the same style. Field initialisers supply the defaults, and Unity keeps those for a saved prefab that has no stored value for the field, so existing assets should work without being reopened. The speeds range from 1 to 20, which keeps rewinding from turning into forward motion through a negative setting. The wheel step can go down to 0 for anyone who does not want it.

A frozen list can look like a hang, so an optional object that is active only while paused is worthwhile. It has to tolerate being unassigned, because no present prefab has one. Start also sets the unpaused state explicitly, so an indicator left switched on in the prefab does not show when the menu opens. Two comments need care as well: the one on scrollTime, which is now the duration at normal speed, and the file header, which describes elapsed time as the sole driver.

One thing still has to be checked. The keys are read through Unity's Input class, which is probably fine alongside NGUI, but another part of the menu system may already respond to Space or the arrows while a menu is open. If so, the key fields allow a different choice without touching code. Players with only a touch screen gain nothing here, and I accept that, because the touch already has a meaning in this menu.

Tests should first pin the unattended run, since that is the promise to everyone who does nothing. Beyond it, I would cover a pause that holds the bar still and then resumes from the same value, a fast run that closes the menu in about a quarter of scrollTime, and a rewind held at the top that leaves the bar at 0 and moves on promptly after release. A last case should turn the wheel past the end and confirm that the menu closes as it does after a full watch.

@@ -1,9 +1,10 @@
 /*
  * Builds a credits list and scrolls it automatically. Start fills an NGUI table from the inspector
  * entries, choosing a prefab for each entry type through entryTypeLookup, and then records the
- * start time. Update drives the scroll bar from elapsed time. When the bar reaches the end, Update
- * pops the menu and runs a server command. The context bar is hidden in Start and shown again in
- * Pop.
+ * start time. Update drives the scroll bar from elapsed time. The player can pause, speed up,
+ * rewind or skip with the mouse wheel, all of which work by moving the start time. When the bar
+ * reaches the end, Update pops the menu and runs a server command. The context bar is hidden in
+ * Start and shown again in Pop.
  */
 using Game;
 using UnityCommon.Util;
@@ -19,15 +20,41 @@
     [ShowInInspector]
     public GameObject blankSpacePrefab;
     /// <summary>
-    /// Seconds the scroll bar takes to go from 0 to 1. The inspector range keeps it at 1 or more,
-    /// so Update does not divide by zero.
+    /// Seconds the scroll bar takes to go from 0 to 1 at normal speed. The inspector range keeps it
+    /// at 1 or more, so Update does not divide by zero.
     /// </summary>
     [ShowInInspector, Range(1, 200)]
     public int scrollTime;
+    /// <summary>
+    /// Forward speed while fastForwardKey is held, as a multiple of the normal speed.
+    /// </summary>
+    [ShowInInspector, Range(1, 20)]
+    public float fastForwardSpeed = 4f;
+    /// <summary>
+    /// Backward speed while rewindKey is held, as a multiple of the normal speed.
+    /// </summary>
+    [ShowInInspector, Range(1, 20)]
+    public float rewindSpeed = 4f;
+    /// <summary>
+    /// Seconds of normal scrolling that one notch of the mouse wheel skips. 0 turns the wheel off.
+    /// </summary>
+    [ShowInInspector, Range(0, 20)]
+    public float wheelStep = 2f;
+    [ShowInInspector]
+    public KeyCode pauseKey = KeyCode.Space;
+    [ShowInInspector]
+    public KeyCode fastForwardKey = KeyCode.DownArrow;
+    [ShowInInspector]
+    public KeyCode rewindKey = KeyCode.UpArrow;
     [ShowInInspector]
     public UITable table;
     [ShowInInspector]
     public UIScrollBar scrollBar;
+    /// <summary>
+    /// Optional. Active only while the credits are paused.
+    /// </summary>
+    [ShowInInspector]
+    public GameObject pausedIndicator;
 
     [SerializeField, ShowInInspector]
     public EntryTypeLookup entryTypeLookup;
@@ -77,7 +104,12 @@
     [SerializeField, ShowInInspector]
     protected CreditEntry[] entries;
 
+    /// <summary>
+    /// The time the scroll counts from. The player's input moves it: later takes the credits back,
+    /// earlier takes them forward.
+    /// </summary>
     private float startTime;
+    private bool paused;
 
     protected override void Start()
     {
@@ -87,6 +119,8 @@
 
         // Taken after Populate, so the timer starts once the table is built.
         startTime = Time.time;
+        // Also hides an indicator that was left active in the prefab.
+        SetPaused(false);
 
         // turn off for this menu
         UIManager.Instance.hud.contextbar_.Hide();
@@ -94,12 +128,15 @@
 
     void Update()
     {
-        // With scrollTime 60, 30 seconds in gives 0.5 and 60 seconds gives 1, which ends the
-        // credits.
+        ApplyPlayerControls();
+
+        // With scrollTime 60 and no input, 30 seconds in gives 0.5 and 60 seconds gives 1, which
+        // ends the credits.
         float val = ((Time.time - startTime) / scrollTime);
         scrollBar.value = val;
 
-        // Only this end-of-scroll path runs the command below. A touch closes the menu without it.
+        // Only this end-of-scroll path runs the command below, whether the end was reached at normal
+        // speed or by skipping ahead. A touch closes the menu without it.
         if (scrollBar.value >= 1)
         {
             UIManager.Instance.PopSpecificMenu(this.gameObject);
@@ -112,6 +149,56 @@
             {
                 GameServerState.Instance.commandExecute(questEvent);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves startTime according to the keys and the mouse wheel. Without input it stays as it is.
+    /// </summary>
+    private void ApplyPlayerControls()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
+
+        // The clock already adds one deltaTime per frame to the elapsed time, so only the
+        // difference from normal speed is corrected here.
+        startTime += Time.deltaTime * (1f - GetScrollSpeed());
+
+        // Turning the wheel up gives a positive y and goes back, turning it down goes forward.
+        startTime += Input.mouseScrollDelta.y * wheelStep;
+
+        // A start time in the future would leave the bar stuck at 0 until the clock caught up.
+        startTime = Mathf.Min(startTime, Time.time);
+    }
+
+    /// <summary>
+    /// Current speed as a multiple of the normal one, negative when going back. A held key works
+    /// while paused too, and holding both keys counts as holding neither.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        bool forward = Input.GetKey(fastForwardKey);
+        bool back = Input.GetKey(rewindKey);
+
+        if (forward && !back)
+        {
+            return fastForwardSpeed;
+        }
+        if (back && !forward)
+        {
+            return -rewindSpeed;
+        }
+        return paused ? 0f : 1f;
+    }
+
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        if (pausedIndicator != null)
+        {
+            pausedIndicator.SetActive(value);
         }
     }
 
